On the supplier receipt screen, whether a receipt can be changed depends on how the user reached it. Selecting a receipt after an empty selection leaves the editors in whatever state they had, so an open receipt can stay locked and a closed one editable. A typed code plus Return can still add a line to a receipt whose Estado is not 1. Only an unsaved receipt, or a saved one with Estado 1, should have enabled editors, collect digits typed elsewhere on the screen, and take new lines. With no receipt, everything should be locked. This must hold on every route.

The rule this screen wants is already written in several places: a receipt can be changed while its Estado is 1. The trouble is that each route applies that rule for itself, and some routes skip it. OnInit enables the five editor controls unconditionally, OnActivate computes a local enEditar, OnSearchCurrentChanged has its own pair of branches, and the accept handler disables everything by hand.

The clearest failure is in OnSearchCurrentChanged. When the search has no current row, it sets _current to null and disables grdItemSelector, grdPedidoEntrada, grpSearch, dtpFechaEntrega and txtNumFactura. When a row is selected next, the branch for a null _current loads the receipt, sets the data context and returns. The test on Estado comes after that return, so it never runs for this receipt.

Take a saved receipt with Estado 1, selected right after an empty selection. Under the present lines the receipt appears, but all five controls stay disabled, and the user has to move to another receipt and back to get them enabled. Under the new lines the same selection loads the receipt and then sets the controls from its state, so they are enabled at once.

The same early return also errs in the other direction. OnInit enables all five controls even when its data has no "proveedorID". If the first receipt selected afterwards has an Estado of, say, 2, the null branch returns before the check, and the closed receipt is shown with its editors enabled. With the new lines it comes up locked.

Line entry has a related gap. SearchItem starts by testing only for an empty code, and OnPreviewTextInput sends digits typed outside a text box to txtCodigo without looking at the receipt. Those events are raised from code, so I don't expect disabled controls to stop them. With a receipt of Estado 2 on screen, typing 7 and Return reaches the AddLinea call if product 7 exists and the supplier check passes. With the new lines the 7 is not forwarded, and SearchItem returns before any lookup or message.

The fix is to state the rule once, in a private property named EsEditable, and have every route ask it. It is true when there is a current receipt that either has PedidoEntradaID 0 or has Estado 1. I include the zero ID because OnInit and OnActivate enable the editors for a new receipt without consulting Estado, and I don't want to assume what Estado holds before the first save.

One point has to be checked in PedidoEntradaItem: once a new receipt gets an ID, its Estado in memory must read 1. Otherwise the receipt would lock itself after its first line, or as soon as it is started with lines from the data. I think this already holds, because OnSearchCurrentChanged today locks a receipt that keeps the same ID whenever its Estado in memory is not 1.

A smaller fix would be to delete the early return in OnSearchCurrentChanged and add a test to SearchItem. That would cure the two visible symptoms but leave four copies of the enabling code, and such copies are how the null branch came to differ from the rest. Five assignments repeated in each route belong in one method, so HabilitarEdicion sets the controls and MostrarEntrada binds the current receipt and applies the rule.

Inside MostrarEntrada the order matters. The data context is set before the controls are enabled or disabled, as OnSearchCurrentChanged does today when it loads another receipt. If disabling txtNumFactura makes it lose focus and triggers a save, the box should already show the new receipt's value and not the previous one's. Whether the base class saves at that moment is something I only suspect, but keeping this order costs nothing.

Starting a receipt from "proveedorID" happens in both OnInit and OnActivate, so both now share IniciarEntrada. It enables the editors before calling InitInsert, as both routes mostly do today, in case InitInsert needs a control that can take focus. Then it builds the receipt and shows it. OnActivate still calls RefreshProductos on either route, and OnInit still calls it only for a new receipt. Without "proveedorID", OnInit now follows the rule, so a screen opened with no receipt starts locked until a row is selected.

The three places that add a line, two in SearchItem and one in LstProductoMouseUp, repeat the same steps: add with the quantity in txtCantidad, scroll to the last line, reset the quantity to 1 and go to the View state. They move into AddLineaEntrada, which checks EsEditable itself. SearchItem also keeps its own check at the top, because otherwise a locked receipt would still run the product lookup and might ask the supplier question before refusing the line.

The click route leaves txtCodigo alone today, so AddLineaEntrada does not touch it. SearchItem already empties the box at its end on every path that doesn't return early, and that statement now does the clearing after a line is added as well. The only difference is that the box is emptied just after ChangeState instead of just before it. The lookup by product ID, the fallback to the supplier's reference and the messages stay as they are.

On a locked receipt I ignore typed digits instead of showing a message. Not forwarding them matters as much as refusing the line: if they built up in txtCodigo, the next code typed on an open receipt would be joined to them and look up the wrong product. The same applies when no receipt is current. After acceptance, the reloaded receipt goes through MostrarEntrada too, so its lock comes from the stored Estado. The menu opens this controller by its type and the help controller compares against that same type, and neither is affected.

Tests should pin down the route as well as the state. An empty selection followed by a receipt with Estado 1 must enable all five controls, and followed by one with another Estado must leave them disabled. A code and Return must add nothing and leave txtCodigo empty on a locked receipt, and must add one line on an open one. A receipt started from "proveedorID", with and without "lineas", must come up enabled and still accept a second line after the first.

@@ -141,6 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the current receipt accepts changes: it has not been saved yet, so its ID is
+        /// still 0, or it is saved with Estado 1. False when no receipt is current.
+        /// </summary>
+        private bool EsEditable
+        {
+            get
+            {
+                return (_current != null) &&
+                       ((_current.PedidoEntradaID == 0) || (_current.Estado == 1));
+            }
+        }
+
         public override bool NeedPreviewInput
         {
             get { return true; }
@@ -162,7 +175,7 @@
             switch (e.Key)
             {
                 // Return typed outside a text box adds the code already in txtCodigo; with no
-                // current receipt nothing happens.
+                // current receipt, or with one that is not editable, nothing happens.
                 case Key.Return:
                     {
                         // Mostrar el producto en la lsv si el codigo es correcto
@@ -204,6 +217,11 @@
                 return;
             }
 
+            // Digits typed while no editable receipt is shown must not pile up in txtCodigo, where
+            // they would be joined to the next code.
+            if (!EsEditable)
+                return;
+
             // Lanzar el evento TextInput en el txtBox para que escriba dentro del txtBox
             var sender = _detailContent.txtCodigo;
             // Sends the same text as a TextInput event to txtCodigo, so digits typed anywhere on
@@ -232,11 +250,12 @@
         /// Resolves the text in txtCodigo to a product and adds it as a line with the quantity in
         /// txtCantidad. First it tries the text as a product ID. If that lookup fails before a
         /// product is found, the catch block treats the text as the current supplier's reference
-        /// for one of its products. An empty code does nothing.
+        /// for one of its products. An empty code does nothing, and neither does any code while
+        /// the receipt is not editable.
         /// </summary>
         public void SearchItem()
         {
-            if (string.IsNullOrEmpty(_detailContent.txtCodigo.Text))
+            if (!EsEditable || string.IsNullOrEmpty(_detailContent.txtCodigo.Text))
             {
                 return;
             }
@@ -283,16 +302,7 @@
 
                 if (resultProvopcon)
                 {
-                    // After adding: scroll to the last line, reset the quantity to 1, clear the
-                    // code, and return the controller to the View state.
-                    _current.AddLinea(itemID, Convert.ToInt32(_detailContent.txtCantidad.Value));
-
-                    if (_detailContent.lsvLineasEntrada.Items.Count > 0)
-                        _detailContent.lsvLineasEntrada.ScrollIntoView(
-                            _detailContent.lsvLineasEntrada.Items[_detailContent.lsvLineasEntrada.Items.Count - 1]);
-                    _detailContent.txtCantidad.Value = 1;
-                    _detailContent.txtCodigo.Clear();
-                    ChangeState(EditBaseControllerState.View);
+                    AddLineaEntrada(itemID);
                 }
             }
             catch (Exception ex)
@@ -323,18 +333,11 @@
                         break;
                     }
 
-                    _current.AddLinea(itemID, Convert.ToInt32(_detailContent.txtCantidad.Value));
-
-                    if (_detailContent.lsvLineasEntrada.Items.Count > 0)
-                        _detailContent.lsvLineasEntrada.ScrollIntoView(
-                            _detailContent.lsvLineasEntrada.Items[_detailContent.lsvLineasEntrada.Items.Count - 1]);
-                    _detailContent.txtCantidad.Value = 1;
-                    _detailContent.txtCodigo.Clear();
-                    ChangeState(EditBaseControllerState.View);
-                }
-            }
-            // Also clears the code on paths that don't return early, such as the user answering No
-            // to the supplier question.
+                    AddLineaEntrada(itemID);
+                }
+            }
+            // Clears the code on every path that doesn't return early: after a line is added, and
+            // also when the user answers No to the supplier question.
             _detailContent.txtCodigo.Text = string.Empty;
         }
 
@@ -399,55 +402,40 @@
 
             _itemController = new ItemSelectorController(true);
             _detailContent.grdItemSelector.DataContext = _itemController;
-            _detailContent.grdItemSelector.IsEnabled = true;
-            _detailContent.dtpFechaEntrega.IsEnabled = true;
-            _detailContent.txtNumFactura.IsEnabled = true;
-            _detailContent.grdPedidoEntrada.IsEnabled = true;
-            _detailContent.grpSearch.IsEnabled = true;
             if ((data != null) && (data.ContainsKey("proveedorID")))
             {
-                InitInsert();
-                InitEntradaPedido(data);
-                _detailContent.grdPedidoEntrada.DataContext = _current;
-                _detailContent.grdPedidoEntrada.IsEnabled = true;
+                IniciarEntrada(data);
                 RefreshProductos();
             }
-        }
-
-        /// <summary>
-        /// Without "proveedorID" the existing receipt is shown, and editing is enabled only when it
-        /// has Estado 1. With it, a new receipt replaces the current one and all controls are
-        /// enabled.
+            else
+                HabilitarEdicion(EsEditable);
+        }
+
+        /// <summary>
+        /// Without "proveedorID" the existing receipt is shown, locked unless it is editable. With
+        /// it, a new receipt replaces the current one.
         /// </summary>
         protected override void OnActivate(Dictionary<string, object> data)
         {
             base.OnActivate(data);
 
-            _detailContent.dtpFechaEntrega.IsEnabled = true;
-            _detailContent.txtNumFactura.IsEnabled = true;
-            _detailContent.grdPedidoEntrada.IsEnabled = true;
-            _detailContent.grpSearch.IsEnabled = true;
-            if ((data == null) || (!data.ContainsKey("proveedorID")))
-            {
-                var enEditar = ((_current != null) && (_current.Estado == 1));
-                _detailContent.grdItemSelector.IsEnabled = enEditar;
-                _detailContent.dtpFechaEntrega.IsEnabled = enEditar;
-                _detailContent.txtNumFactura.IsEnabled = enEditar;
-                _detailContent.grdPedidoEntrada.IsEnabled = enEditar;
-                _detailContent.grpSearch.IsEnabled = enEditar;
-                _detailContent.grdPedidoEntrada.DataContext = _current;
-                RefreshProductos();
-                return;
-            }
+            if ((data != null) && (data.ContainsKey("proveedorID")))
+                IniciarEntrada(data);
+            else
+                MostrarEntrada();
+            RefreshProductos();
+        }
+
+        /// <summary>
+        /// Starts a new receipt from data and shows it. The editors are enabled before InitInsert,
+        /// because the receipt shown until now may have left them locked.
+        /// </summary>
+        private void IniciarEntrada(Dictionary<string, object> data)
+        {
+            HabilitarEdicion(true);
             InitInsert();
             InitEntradaPedido(data);
-            _detailContent.grdItemSelector.IsEnabled = true;
-            _detailContent.dtpFechaEntrega.IsEnabled = true;
-            _detailContent.txtNumFactura.IsEnabled = true;
-            _detailContent.grdPedidoEntrada.IsEnabled = true;
-            _detailContent.grpSearch.IsEnabled = true;
-            _detailContent.grdPedidoEntrada.DataContext = _current;
-            RefreshProductos();
+            MostrarEntrada();
         }
 
         /// <summary>
@@ -489,49 +477,16 @@
             var currentSearch = current as PedidoProveedorEntradaSearchResult;
 
             if (currentSearch == null)
-            {
                 _current = null;
-                _detailContent.grdItemSelector.IsEnabled = false;
-                _detailContent.grdPedidoEntrada.IsEnabled = false;
-                _detailContent.grpSearch.IsEnabled = false;
-                _detailContent.dtpFechaEntrega.IsEnabled = false;
-                _detailContent.txtNumFactura.IsEnabled = false;
-                _detailContent.grdPedidoEntrada.DataContext = _current;
-                return;
-            }
-
-            if (_current == null)
+            else if ((_current == null) || (_current.PedidoEntradaID != currentSearch.PedidoEntradaID))
             {
                 var key = new PedidoProveedorEntradaRowKey { PedidoEntradaID = currentSearch.PedidoEntradaID };
                 _current = new PedidoEntradaItem(key);
-                _detailContent.grdPedidoEntrada.DataContext = _current;
-                return;
-            }
-            else if (_current.PedidoEntradaID != currentSearch.PedidoEntradaID)
-            {
-                var key = new PedidoProveedorEntradaRowKey { PedidoEntradaID = currentSearch.PedidoEntradaID };
-                _current = new PedidoEntradaItem(key);
-                _detailContent.grdPedidoEntrada.DataContext = _current;
-            }
-
-            // Estado 1 is the only state in which this screen allows edits, line removal and
-            // acceptance.
-            if (_current.Estado != 1)
-            {
-                _detailContent.grdItemSelector.IsEnabled = false;
-                _detailContent.grdPedidoEntrada.IsEnabled = false;
-                _detailContent.grpSearch.IsEnabled = false;
-                _detailContent.dtpFechaEntrega.IsEnabled = false;
-                _detailContent.txtNumFactura.IsEnabled = false;
-            }
-            else
-            {
-                _detailContent.grdItemSelector.IsEnabled = true;
-                _detailContent.grdPedidoEntrada.IsEnabled = true;
-                _detailContent.grpSearch.IsEnabled = true;
-                _detailContent.dtpFechaEntrega.IsEnabled = true;
-                _detailContent.txtNumFactura.IsEnabled = true;
-            }
+            }
+
+            // Runs for every selection, also the first one after an empty selection, so the
+            // editors never keep the state of what was shown before.
+            MostrarEntrada();
         }
 
         /// <summary>
@@ -571,15 +526,51 @@
 
                 if (itemselected == null) return;
 
-                _current.AddLinea(itemselected.ItemID, Convert.ToInt32(_detailContent.txtCantidad.Value));
-
-                if (_detailContent.lsvLineasEntrada.Items.Count > 0)
-                    _detailContent.lsvLineasEntrada.ScrollIntoView(
-                        _detailContent.lsvLineasEntrada.Items[_detailContent.lsvLineasEntrada.Items.Count - 1]);
-
-                _detailContent.txtCantidad.Value = 1;
-                ChangeState(EditBaseControllerState.View);
-            }
+                AddLineaEntrada(itemselected.ItemID);
+            }
+        }
+
+        /// <summary>
+        /// Adds a product to the current receipt with the quantity in txtCantidad, scrolls to the
+        /// last line, resets the quantity to 1 and returns the controller to the View state. Does
+        /// nothing when the receipt is not editable. txtCodigo is left to the caller.
+        /// </summary>
+        private void AddLineaEntrada(long productoID)
+        {
+            if (!EsEditable)
+                return;
+
+            _current.AddLinea(productoID, Convert.ToInt32(_detailContent.txtCantidad.Value));
+
+            if (_detailContent.lsvLineasEntrada.Items.Count > 0)
+                _detailContent.lsvLineasEntrada.ScrollIntoView(
+                    _detailContent.lsvLineasEntrada.Items[_detailContent.lsvLineasEntrada.Items.Count - 1]);
+
+            _detailContent.txtCantidad.Value = 1;
+            ChangeState(EditBaseControllerState.View);
+        }
+
+        /// <summary>
+        /// Binds the view to the current receipt, or to nothing when there is none, and then
+        /// enables or locks the editors. The binding goes first, so that a control being disabled
+        /// already holds the value of the receipt now shown.
+        /// </summary>
+        private void MostrarEntrada()
+        {
+            _detailContent.grdPedidoEntrada.DataContext = _current;
+            HabilitarEdicion(EsEditable);
+        }
+
+        /// <summary>
+        /// Enables or disables together all the controls that change a receipt.
+        /// </summary>
+        private void HabilitarEdicion(bool habilitar)
+        {
+            _detailContent.grdItemSelector.IsEnabled = habilitar;
+            _detailContent.grdPedidoEntrada.IsEnabled = habilitar;
+            _detailContent.grpSearch.IsEnabled = habilitar;
+            _detailContent.dtpFechaEntrega.IsEnabled = habilitar;
+            _detailContent.txtNumFactura.IsEnabled = habilitar;
         }
 
         /// <summary>
@@ -650,12 +641,8 @@
                 _current.Acept();
                 var entregaKey = new PedidoProveedorEntradaRowKey { PedidoEntradaID = _current.PedidoEntradaID };
                 _current = new PedidoEntradaItem(entregaKey);
-                _detailContent.grdPedidoEntrada.DataContext = _current;
-                _detailContent.grdItemSelector.IsEnabled = false;
-                _detailContent.grdPedidoEntrada.IsEnabled = false;
-                _detailContent.grpSearch.IsEnabled = false;
-                _detailContent.dtpFechaEntrega.IsEnabled = false;
-                _detailContent.txtNumFactura.IsEnabled = false;
+                // Locks the editors, as the stored Estado is no longer 1.
+                MostrarEntrada();
                 Pridabex.Windows.Cache.NotificationHoyCache.BuildBajoStockList();
                 Search();
             }
